A product attribute holds up to nine feature name and value pairs, but each pair sits in its own numbered properties. Code that wants all the features of a variant has to spell out every pair and check for unset ones itself, so it is easy to stop after the first few. Let callers get all named features of an attribute in one go, in pair order, with existing properties unchanged.

The pairs are plain auto-properties: Cecha goes with Wartosc, Cecha2 with Wartosc2, and so on up to Cecha9 with Wartosc9. The only thing tying a name to its value is the naming convention, written down in the summary comment. Nothing on the class treats the pairs as a sequence, so any consumer has to repeat the convention by hand. The code that sends attributes to the warehouse programs does just that: it formats Cecha and Wartosc into a "{0}:{1}" string and then does the same separately for Cecha2 and Wartosc2. Going further that way means one more copied line for each pair.

I want the class that owns the convention to offer the pairs as a list. Replacing the numbered properties with a real collection would be cleaner, but callers read them by name, so they have to stay. I also prefer a method to a read-only property. Objects like this are probably serialized or bound somewhere, and a new public property could turn up in that output, while a method does not. KeyValuePair from System.Collections.Generic is enough for the element type, since the class already uses List<int> for CechyTowarow, and no new type is needed.

The main decision is what counts as a filled pair. I go by the name: a null, empty or blank name means the pair is skipped, because a value without a name cannot be used as a feature. A name with a missing value stays in the list with its value as it is, null included. Dropping it silently would hide incomplete data, and the caller is better placed to decide what to do with it. Neither names nor values are trimmed, so they match what the properties return.

Take an attribute with Cecha "Kolor", Wartosc "Czarny", Cecha3 "Rozmiar" and Wartosc3 "XL", and the second pair left null. Today a caller that formats the first two pairs gets "Kolor:Czarny" and then a bare ":", and never reaches the size. With PobierzCechy it gets two entries, Kolor with Czarny and Rozmiar with XL, and the gap is gone. For a fresh Atrybut with nothing set, the result is an empty list and not null, in line with how CechyTowarow starts out.

The list is built anew on each call, so changing it does not touch the attribute, and I say so in the comment. The summary above Cecha should also point to the method, as that is where someone reading the pairs starts. Tests should pin down that all nine pairs come back in order with each name beside its own value, since a mixed-up number is the likeliest slip here. They should also cover a gap in the middle, a blank name with a value, a name with a null value, and the empty attribute.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Names and values go in fixed pairs: Cecha with Wartosc, then Cecha2 with Wartosc2, up to
         /// Cecha9 with Wartosc9. A pair left unset stays null.
+        /// Use PobierzCechy to read all the named pairs at once.
         /// </summary>
         public string Cecha { get; set; }
         public string Wartosc { get; set; }
@@ -65,6 +66,37 @@
         public List<int> CechyTowarow { get; set; } = new List<int>();
         public string DimensionUnit { get; set; }
         public decimal Waga { get; set; }
+        #endregion
+
+        #region Metody
+        /// <summary>
+        /// Returns the named feature pairs in order, from Cecha to Cecha9. A pair with a blank name is
+        /// skipped; a named pair without a value is kept with the value as it stands. Each call builds
+        /// a new list, so changing it does not change the attribute.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PobierzCechy()
+        {
+            var cechy = new List<KeyValuePair<string, string>>();
+            DodajCeche(cechy, Cecha, Wartosc);
+            DodajCeche(cechy, Cecha2, Wartosc2);
+            DodajCeche(cechy, Cecha3, Wartosc3);
+            DodajCeche(cechy, Cecha4, Wartosc4);
+            DodajCeche(cechy, Cecha5, Wartosc5);
+            DodajCeche(cechy, Cecha6, Wartosc6);
+            DodajCeche(cechy, Cecha7, Wartosc7);
+            DodajCeche(cechy, Cecha8, Wartosc8);
+            DodajCeche(cechy, Cecha9, Wartosc9);
+            return cechy;
+        }
+
+        private static void DodajCeche(List<KeyValuePair<string, string>> cechy, string cecha, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(cecha))
+            {
+                return;
+            }
+            cechy.Add(new KeyValuePair<string, string>(cecha, wartosc));
+        }
         #endregion      
     }
 }
